The terms-and-conditions overlay in the race HUD is laid out once, when the HUD wakes up. If the window is resized or the device rotates afterwards, the overlay keeps its old font size, background, scroll area and Back button. The overlay can then cover only part of the screen, spill past its edges, or put the Back button where it cannot be reached. The overlay should follow the current screen size whenever it is drawn, without needing a restart, so the terms can always be read and closed.

Today Awake does all the sizing for the terms view. It sets bodyTextStyle.fontSize to width / 56. It fills backgroundRect with a border of Screen.width*BORDER on every side. It centres buttonRect horizontally, with its bottom edge a tenth of the screen above the bottom. It sets scrollAreaRect from fixed fractions of the width and height. The doc comment on Awake says so directly: "Styles and rects are sized from the screen here only." OnGUI then uses those stored rects every frame while doShowTAC is true. The only thing it recomputes is the scrollbar fixedWidth values, which it takes from Screen.width each frame.

That split is the weakness. The scrollbars already follow the live screen width, but the area they sit in does not. When the window is resized, Screen.width and Screen.height change and Awake does not run again. The result is a mismatch: scrollbars sized for the new screen inside a scroll area sized for the old one.

Here is one example. The HUD wakes at 1120×630, so the font size is 20. The border is 56, and backgroundRect is 1008 wide and 518 tall. buttonRect is 224×63 at x 448, y 504. If the window then grows to 1680×945, the current code still draws a 1008-wide background in the top-left part of the screen, with 20-point text and the button at y 504. With the change, the next OnGUI pass sees the size difference and lays out again. The border becomes 84, the background becomes 1512×777, the font size becomes 30, and the button becomes 336×94.5, centred with its left edge at x 672. Shrinking the window is worse under the current code. A button at y 504 on a window that is now, say, 400 tall is off the screen, and Back is the only way out of the overlay.

The fix is to move the screen-dependent part of Awake into its own method. That method records the width and height it was built for. Awake calls it once at the end. OnGUI calls it again whenever the live Screen.width or Screen.height differs from the recorded pair. The style flags that do not depend on the screen stay in Awake: wordWrap, colours, alignment, the button font size of 11 and the black texture. The one screen-dependent style value, bodyTextStyle.fontSize, moves into the new method with the rects. This matters because OnGUI copies bodyTextStyle.fontSize into GUI.skin.button.fontSize, so the Back button label scales too.

I considered simply recomputing everything in OnGUI every frame, since the scrollbar widths are already handled that way. The rects, however, are fields that are filled in place, and OnGUI runs several times per frame for layout and repaint events. Comparing two ints is cheaper and keeps the "build once, reuse" shape the file already has. I also considered hooking into OnScreenActivated, but the terms view is opened from the pause panel well after activation. A resize while paused would still be missed, so the check belongs where the drawing happens.

The check sits inside the doShowTAC branch. While the overlay is hidden, nothing is recomputed. When it opens after a resize, the first OnGUI pass lays it out for the current screen before drawing anything. A zero-sized screen, for example while a window is minimised, would just produce degenerate rects. When the size comes back the pair differs again and the layout is rebuilt, so nothing sticks.

The arithmetic itself is copied unchanged. That includes the background height, which subtracts twice the width-based border, and the scroll area height of Screen.height - (buttonRect.height + Screen.height*0.25f). The scroll area height depends on buttonRect.height, so the button must still be sized before the scroll area, and I keep that order. scrollPosition is left as it is. GUILayout clamps it to the new content height on the next layout pass, so a reader keeps roughly their place.

Nothing outside the overlay changes. Awake still sets Instance, the screen callbacks, pickupMask and tacBodyText in the same order. The HUD's public members are untouched: paused, ShakeSpeedo, mainHudVisible, the gui_ fields and timeRemaining_TimeAddTicker. The race tests that read distance text, pips, pause panel visibility and the main HUD position therefore see the same values as before. The new recorded width and height are private fields.

Two comments become false and need mending. The Awake summary can no longer claim the sizing happens "here only". Its description of the font and border rules moves to the new method, where that code now lives. The OnGUI summary gains a sentence saying that the layout is rebuilt when the screen size changes.

A test should open the terms view, then change the reported screen size and run OnGUI. It should assert that bodyTextStyle's font size and the rect positions match the new dimensions, for example that 1680 wide gives a font size of 30. It should also check that an unchanged screen size does not trigger a re-layout.

@@ -110,10 +110,14 @@
     bool doShowTAC;
     string tacBodyText;
     Texture2D blackTexture;
-
-    /// <summary>
-    /// Styles and rects are sized from the screen here only. Font size is width / 56, so 1120
-    /// pixels wide gives 20. The background border uses the width for both axes.
+    /// <summary>
+    /// Screen size the terms view was last laid out for.
+    /// </summary>
+    int layoutWidth, layoutHeight;
+
+    /// <summary>
+    /// Sets up the parts of the styles that do not depend on the screen, then lays out the terms
+    /// view for the current screen size.
     /// </summary>
     void Awake()
     {
@@ -124,7 +128,6 @@
 
         bodyTextStyle.wordWrap = true;
         bodyTextStyle.normal.textColor = Color.white;
-        bodyTextStyle.fontSize = Mathf.RoundToInt((1f/56f)*Screen.width);
         bodyTextStyle.alignment = TextAnchor.UpperLeft;
 
         buttonStyle.fontSize = 11;
@@ -137,6 +140,21 @@
         blackTexture.Apply();
 
         tacBodyText = ((TextAsset)Resources.Load("TAC")).text;
+
+        LayoutTAC();
+    }
+
+    /// <summary>
+    /// Sizes the terms view from the current screen and remembers that size. Font size is
+    /// width / 56, so 1120 pixels wide gives 20. The background border uses the width for both
+    /// axes.
+    /// </summary>
+    void LayoutTAC()
+    {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+
+        bodyTextStyle.fontSize = Mathf.RoundToInt((1f/56f)*Screen.width);
 
         backgroundRect.x = Screen.width*BORDER;
         backgroundRect.y = Screen.width*BORDER;
@@ -369,12 +387,18 @@
     }
 
     /// <summary>
-    /// The scrollbar widths on the active GUI.skin are set each frame before drawing.
+    /// The scrollbar widths on the active GUI.skin are set each frame before drawing. The rest of
+    /// the terms layout is rebuilt whenever the screen size differs from the one it was built for.
     /// </summary>
     public void OnGUI()
     {
         if(doShowTAC)
         {
+            if(Screen.width != layoutWidth || Screen.height != layoutHeight)
+            {
+                LayoutTAC();
+            }
+
             GUI.skin.verticalScrollbar.fixedWidth = Screen.width*0.05f;
             GUI.skin.verticalScrollbarThumb.fixedWidth = Screen.width*0.05f;
             GUI.skin.verticalScrollbarDownButton.fixedWidth = Screen.width*0.05f;
